The decode loop in CopyStreams keeps the four most recent match distances in four separate locals and reorders them by hand in two places: once when a repeat picks an older distance, and again when a new match arrives. The repeat case spreads its moves over three nesting levels, so the resulting order is hard to check, and a slip there would corrupt output without an obvious cause. We want the reordering rule stated once and used for both cases. Decoded output, the end-marker handling, the exceptions thrown and the public methods must all stay as they are.

CopyStreams remembers the last four match distances in rep0 to rep3, all starting at zero. Almost every branch of the loop reads rep0, while the other three exist only so that a later repeat can bring one of them back. What matters about them is their order, most recent first, and that order is what the present code makes hard to see.

There are two places where the order changes. For a new match, three assignments run before the length is decoded: rep3 takes rep2, rep2 takes rep1, rep1 takes rep0, and rep0 is then filled in from the position slot. For a repeat of an older distance, the same kind of shift is done, but only as far down as the chosen entry, and its assignments are scattered: rep3 = rep2 sits in the innermost else, rep2 = rep1 one level further out, and rep1 = rep0 with rep0 = distance after the whole construct.

Those are really one operation. Take a position in the list, move every entry in front of it down by one, and put a distance at the front. A new match is that operation at the last position with a freshly decoded distance, so the oldest value falls off. A repeat is the same operation at the position of the chosen entry, with that entry's own value. Nothing in the present code says so; a reader has to trace the assignments through each branch to find out.

So I want the distances in one four-element local array, reps, and a small static method, MoveToFront, that takes the array, the position and the distance. It walks from the given index down to 1 copying each predecessor, then writes the distance to slot 0. Walking from the high index downwards matters: going upwards would copy slot 0 over everything before it could be saved.

The repeat branch also mixes two jobs, reading bits and moving values. Once the move is separate, what remains is a question with three answers: is it entry 1, 2 or 3? I put that in DecodeRepIndex, which reads the isRepG1Decoders bit first and, only if that is not 0, the isRepG2Decoders bit. That is the order and the condition used today, which is essential, because every decoded bit presumably advances the range decoder, and an extra or missing read would derail everything after it.

To check it with numbers, suppose the distances are 10, 20, 30, 40 and both selection bits are 1. Today distance becomes 40, rep3 becomes 30, rep2 becomes 20, rep1 becomes 10 and rep0 becomes 40, giving 40, 10, 20, 30. With the new code DecodeRepIndex returns 3, the value 40 is passed by value before anything moves, slots 3, 2 and 1 take 30, 20 and 10, and slot 0 takes 40. The result is the same. If the second bit is 0 instead, both versions give 30, 10, 20, 40, which matches the example already in the comment there.

For a new match, start again from 10, 20, 30, 40 and let the position slot be 9. The number of extra bits is (9 >> 1) - 1 = 3 and the base is 3 << 3 = 24; if the reverse tree returns 5, the distance is 29. The present lines end with 29, 10, 20, 30. The new lines compute 29 in a local named distance and call MoveToFront with index 3, which ends with the same four values. The offset handed to ReverseDecode is still the base minus the slot minus 1, so 14 here.

That does move the shift from before the length is read to after the distance is known. I am comfortable with this because none of the calls in between receives any of the remembered distances, apart from rep0 itself, which at that point is only a scratch variable holding the new base. If one of those reads throws, the array is local to the call and is lost just as the four locals are today.

Having a separate local also lets the small slots become simpler. The comment says that slots 0 to 3 are the distance itself, so distance starts as posSlot and is only replaced when the slot is 4 or more. A slot of 2 gives a distance of 2 in both versions, and the else branch that existed only to assign it has no purpose any more.

I considered keeping the four locals and passing them by ref to a helper. That would remove the duplicate shift only in name, since the helper would still need a branch per position to know how many of them to move. An array turns the position into a loop bound, which is the point. I also considered making the array a field, but then it would have to be cleared at the start of each call. A local new uint[4] starts at zero every time, exactly as the locals do now.

The cost is one short array per CopyStreams call plus indexed reads of slot 0 in the literal and short-repeat paths. I expect that to be negligible next to the bit decoding, though I have not measured it. The range check near the end of the loop reads the front value several times, so I take it into a local named rep0 there, and the comparisons, the uint.MaxValue test and the CopyMatch call can stay exactly as written.

The end marker deserves a specific look. With slot 63 the base is 3 << 30 with 26 direct bits and 4 align bits, and all ones yields uint.MaxValue. It now goes through MoveToFront before the check sees it, but the check still reads it from the front and breaks out of the loop. Any other distance outside the limits still throws DataErrorException from the same place.

Two paths must not touch the order at all. A short repeat copies one byte from the front distance and continues, and a long repeat of the front distance skips the selection branch entirely. Neither calls MoveToFront, so the list stays put in both. The state is handed to DecodeRepIndex by value and only its Value is read there; UpdateRep still runs afterwards, once the length is decoded, so the models are selected by the same state as before.

ZipExtractor builds a CryptoHeader, passes the properties to WriteBytes and then calls CopyStreams, and none of those signatures change. Tests should compare full decoded output for streams that use each of the three older distances while all four differ, followed by further repeats so that a wrong order shows up in the bytes. Index 3 and a repeat right after a new match are the cases most worth pinning, along with one stream that finishes on the end marker and one whose distance points before the start of the data and must throw.

@@ -328,15 +328,44 @@
 		posAlignDecoder.Init();
 	}
 
+	/// <summary>
+	/// Reads which of the older remembered distances a repeat uses: 1, 2 or 3. The second bit is
+	/// only present when the first one is not 0.
+	/// </summary>
+	private int DecodeRepIndex(StateTables.LzmaState state)
+	{
+		if (isRepG1Decoders[state.Value].Decode(rangeDecoder) == 0)
+		{
+			return 1;
+		}
+		if (isRepG2Decoders[state.Value].Decode(rangeDecoder) == 0)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Puts distance at the front of reps. The entries before index move down one place, the entry
+	/// at index is overwritten, and any entries after it stay where they are.
+	/// </summary>
+	private static void MoveToFront(uint[] reps, int index, uint distance)
+	{
+		// Runs from the back, so that each entry is copied before it is overwritten.
+		for (int i = index; i > 0; i--)
+		{
+			reps[i] = reps[i - 1];
+		}
+		reps[0] = distance;
+	}
+
 	public void CopyStreams(Stream inStream, Stream outStream, long inSize, long outSize, IRangeCallback progress)
 	{
 		InitDecoder(inStream, outStream);
 		StateTables.LzmaState state = default(StateTables.LzmaState);
 		state.Reset();
-		uint rep0 = 0u;
-		uint rep1 = 0u;
-		uint rep2 = 0u;
-		uint rep3 = 0u;
+		// The four remembered distances, most recent first. All start at 0.
+		uint[] reps = new uint[4];
 		ulong nowPos = 0uL;
 		ulong outSize64 = (ulong)outSize;
 		// The first byte must be a literal, decoded with position 0 and previous byte 0. A match
@@ -359,8 +388,8 @@
 			{
 				byte prevByte = outWindow.GetByteAt(0u);
 				// After a match or a repeat, the literal is decoded against the byte at distance
-				// rep0. Otherwise it is decoded from the previous byte alone.
-				byte b = ((!state.IsLiteralState()) ? literalDecoder.DecodeMatched(rangeDecoder, (uint)nowPos, prevByte, outWindow.GetByteAt(rep0)) : literalDecoder.DecodeNormal(rangeDecoder, (uint)nowPos, prevByte));
+				// reps[0]. Otherwise it is decoded from the previous byte alone.
+				byte b = ((!state.IsLiteralState()) ? literalDecoder.DecodeMatched(rangeDecoder, (uint)nowPos, prevByte, outWindow.GetByteAt(reps[0])) : literalDecoder.DecodeNormal(rangeDecoder, (uint)nowPos, prevByte));
 				outWindow.PutByte(b);
 				state.UpdateLiteral();
 				nowPos++;
@@ -371,12 +400,12 @@
 			{
 				if (isRepG0Decoders[state.Value].Decode(rangeDecoder) == 0)
 				{
-					// A 0 here means a short repeat: one byte is copied from distance rep0, and no
+					// A 0 here means a short repeat: one byte is copied from distance reps[0], and no
 					// length is decoded.
 					if (isRep0LongDecoders[(state.Value << 4) + posState].Decode(rangeDecoder) == 0)
 					{
 						state.UpdateShortRep();
-						outWindow.PutByte(outWindow.GetByteAt(rep0));
+						outWindow.PutByte(outWindow.GetByteAt(reps[0]));
 						nowPos++;
 						continue;
 					}
@@ -384,38 +413,15 @@
 				else
 				{
 					// Moves the chosen older distance to the front. Example: reps 10, 20, 30, 40
-					// with rep2 chosen become 30, 10, 20, 40.
-					uint distance;
-					if (isRepG1Decoders[state.Value].Decode(rangeDecoder) == 0)
-					{
-						distance = rep1;
-					}
-					else
-					{
-						if (isRepG2Decoders[state.Value].Decode(rangeDecoder) == 0)
-						{
-							distance = rep2;
-						}
-						else
-						{
-							distance = rep3;
-							rep3 = rep2;
-						}
-						rep2 = rep1;
-					}
-					rep1 = rep0;
-					rep0 = distance;
+					// with index 2 chosen become 30, 10, 20, 40.
+					int repIndex = DecodeRepIndex(state);
+					MoveToFront(reps, repIndex, reps[repIndex]);
 				}
 				len = repLenDecoder.DecodeLength(rangeDecoder, posState) + 2;
 				state.UpdateRep();
 			}
 			else
 			{
-				// A new match pushes the remembered distances down one place and drops the old
-				// rep3.
-				rep3 = rep2;
-				rep2 = rep1;
-				rep1 = rep0;
 				len = 2 + lenDecoder.DecodeLength(rangeDecoder, posState);
 				state.UpdateMatch();
 				uint posSlot = posSlotDecoders[StateTables.GetLenState(len)].Decode(rangeDecoder);
@@ -423,28 +429,28 @@
 				// low bit plus extra bits: slot 9 has 3 extra bits and base (2|1) << 3 = 24, so
 				// the reverse tree yields 24 to 31. From slot 14 on, all but the low 4 extra bits
 				// are read directly, and the low 4 come from posAlignDecoder.
+				uint distance = posSlot;
 				if (posSlot >= 4)
 				{
 					int numDirectBits = (int)((posSlot >> 1) - 1);
-					rep0 = (2 | (posSlot & 1)) << numDirectBits;
+					distance = (2 | (posSlot & 1)) << numDirectBits;
 					if (posSlot < 14)
 					{
-						rep0 += BitTreeDecoder.ReverseDecode(posDecoders, rep0 - posSlot - 1, rangeDecoder, numDirectBits);
+						distance += BitTreeDecoder.ReverseDecode(posDecoders, distance - posSlot - 1, rangeDecoder, numDirectBits);
 					}
 					else
 					{
-						rep0 += rangeDecoder.DecodeDirectBits(numDirectBits - 4) << 4;
-						rep0 += posAlignDecoder.ReverseDecode(rangeDecoder);
+						distance += rangeDecoder.DecodeDirectBits(numDirectBits - 4) << 4;
+						distance += posAlignDecoder.ReverseDecode(rangeDecoder);
 					}
 				}
-				else
-				{
-					rep0 = posSlot;
-				}
+				// A new match pushes the remembered distances down one place and drops the oldest.
+				MoveToFront(reps, 3, distance);
 			}
 			// The distance must point inside bytes already produced and inside the dictionary.
 			// uint.MaxValue is the end marker and ends decoding early, and any other out-of-range
 			// value throws DataErrorException.
+			uint rep0 = reps[0];
 			if (rep0 >= outWindow.FilledLength + nowPos || rep0 >= dictionarySizeCheck)
 			{
 				if (rep0 == uint.MaxValue)
